The per-axis minimum, maximum and average helpers accept a whole list of points, but the collinearity test takes exactly three points and the plane projection takes one. Anyone holding a polyline or outline has to write their own loop, and for collinearity that loop is easy to get wrong with repeated points or a badly chosen reference pair. Both operations should also work on a point list, while existing single-point calls keep their results.

The reductions here already work on an IList of XYZ, as the average over X, Y and Z shows, but the two geometric operations do not. IsCollinear takes the sine of the angle between e - c and f - c and compares it with 1e-6, so it answers for three points only. ProjectToPlane takes one XYZ and one IPlane. A caller with a list has to supply the iteration, and for collinearity also the choice of which points to compare.

That choice is where the difficulty lies. Testing consecutive triples lets small bends add up: each step can stay under 1e-6 while a long, shallow curve drifts well away from a line. Measuring everything against the first two points fails when those two coincide, because a zero-length difference has no meaningful direction to measure an angle from. I therefore want the reference line to run from the first point to whichever point lies farthest from it, which is the most stable direction available from that start, and to test every other point against that line.

The three-point test should remain the only place that decides what counts as collinear, so the list version calls it rather than repeating the sine and its tolerance. Points that practically coincide with the first one need care, since rounding alone can turn their direction any way. I leave out points whose squared distance from the start is at most 1e-12 of the longest squared distance, that is, points within one millionth of the span. Such a point is off the line by no more than that same millionth, so leaving it out matches the strictness of the sine test.

Take (0,0,0), (0,0,0), (5,0,0), (2,0,0). Today a caller who builds triples from the front passes a zero-length vector into AngleTo, and what comes back depends on that method. With the list version the farthest point is (5,0,0), the squared span is 25, the repeated origin falls below 2.5e-11 and is left out, and the answer is true. For (0,0,0), (1,0,0), (4,0,0), (4,1,0) the farthest point is (4,1,0), the sine for (1,0,0) is about 0.243, and the answer is false.

Fewer than three points always lie on a line, so those lists return true, which also keeps an empty list away from First. If all points are identical, the threshold is zero, no point exceeds it, and the result is again true. Projection is simpler: each point goes through the existing single-point method, order and count are kept, and an empty list gives an empty one. With a plane at origin (0,0,2) and normal (0,0,1), the point (1,1,5) becomes (1,1,2), exactly as in the single call.

The existing signatures and bodies stay untouched, so the three-argument calls in YaDingGeometry and in the tests resolve as they do now. The opening comment describes one collinearity test and one projection, so it has to mention lists too. Tests should pin down the repeated first point, a single stray point late in the list, lists of zero to two points, all-identical points, and that projected points keep their order.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over XYZ points: per-axis minimum, maximum and average of a point list, a
- * collinearity test, projection onto a plane, and an angle folded against a full turn.
+ * Static helpers over XYZ points: per-axis minimum, maximum and average of a point list,
+ * collinearity tests and projection onto a plane for single points and for point lists, and an
+ * angle folded against a full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,39 @@
             return Math.Abs(Math.Sin((e - c).AngleTo(f - c))) < 1e-6;
         }
 
+        public static bool IsCollinear(IList<XYZ> c)
+        {
+            if (c.Count < 3)
+            {
+                return true;
+            }
+
+            // The line runs from the first point to the one farthest from it, so that neither
+            // repeated points nor a short first segment decide its direction.
+            XYZ start = c[0];
+            XYZ end = c.OrderByDescending(w => GetSquaredDistance(start, w)).First();
+
+            // Points within one millionth of the span from the start have no reliable direction
+            // and count as the start itself.
+            double coincident = GetSquaredDistance(start, end) * 1e-12;
+            return c.Where(w => GetSquaredDistance(start, w) > coincident).All(w => IsCollinear(start, end, w));
+        }
+
+        private static double GetSquaredDistance(XYZ c, XYZ e)
+        {
+            XYZ offset = e - c;
+            return offset.DotProduct(offset);
+        }
+
         public static XYZ GetCenter(this IList<XYZ> c)
         {
             return new XYZ(c.Select(w => w.X).Average(), c.Select(w => w.Y).Average(), c.Select(w => w.Z).Average());
+        }
+
+        public static IList<XYZ> ProjectToPlane(this IList<XYZ> c, IPlane e)
+        {
+            // One projected point per input point, in the same order.
+            return c.Select(w => w.ProjectToPlane(e)).ToList();
         }
 
         public static XYZ ProjectToPlane(this XYZ c, IPlane e)
